Tests that check console messages can only read the whole captured output, everything written since the plug-in loaded, including what earlier tests printed. So a test that looks for a message may pass on another test's leftover line, and no test can honestly check that a message appears exactly once or not at all. The base test class should also let each test read only the output written during that test, and only the output written while a turn-playing run was going on. It should also make counting a message's lines easy.

The base class sends the console to one static `StringWriter`, wrapped by `TextWriter.Synchronized`, in its static constructor. It then loads the plug-in and the navigator once for the whole run. The only way a test reads that output is the static `Log` property, which returns `LogWriter.ToString()`. Nothing ever clears the writer, and test parallelism is turned off for the assembly, so `Log` holds one long record: the plug-in's load messages, then every test that ran before, then the current one.

That is fine for a test about loading, and `LoadTests` probably reads `Log` for exactly that. It is weak for the tarot and chest tests. Suppose an earlier test made the plug-in print a line about a player's turn, and the current test asserts that `Log` contains that line. The assertion passes whether or not the current test caused it, and the result depends on test order. The reverse check is worse. Asserting that a line is absent, or present exactly once, cannot work at all against an ever-growing log.

I don't want to clear the writer between tests. `Log` must keep returning what it returns today, load messages included, and clearing it would take those away from any test that runs after the first. I'll leave the writer alone and remember positions in it instead. The writer only grows, so a length taken at one moment marks a stable start for everything written afterwards.

Each xUnit test gets a fresh instance of the derived class. An instance field initialised from `LogWriter.GetStringBuilder().Length` therefore records where the current test's output begins. The base class's static constructor has already run by the time that initialiser executes, because constructing any instance of `World` triggers it first. So the load messages always lie before the mark. The cleanup in `Dispose`, whose `Frames.Run(11f)` may print while windows close, writes after the test's own checks are done and before the next instance takes its mark. That output belongs to no test's slice, which is what I want.

On top of that mark, a `TestLog` property gives the text from the mark to the current end. I read it with `StringBuilder.ToString(start, length)` rather than taking a substring of the whole string, which avoids one extra copy. The reading is no more or less synchronised than today's `Log`, since both go to the inner writer directly and the tests run one at a time.

`PlayTurns` is where most of the interesting output happens: it starts an event and plays 400 frames. Tests that call it more than once, such as one that expects order 2, 0, 1 and then 0, 1, 2 from the same tarot object, would like to look at one run's messages alone. So `PlayTurns` takes the log length just before `start()` and again after the frame loop, and a `TurnLog` property returns the text between those two marks. Before the first call both marks are -1, and `TurnLog` returns an empty string instead of throwing. A second call overwrites the marks, so `TurnLog` always describes the latest run. The order `PlayTurns` returns and the input-lock assertions it makes stay exactly as they are.

Counting is the check that global output made impossible, so I add a small static helper, `CountLines(log, text)`. It splits the given text on carriage returns and line feeds, drops empty entries, and counts lines containing the text. It takes the log as an argument rather than being tied to one property, so it works for `TestLog`, `TurnLog` and even `Log`. Splitting on both characters keeps it right whatever newline the console writer uses.

Take a test whose earlier sibling left one line containing "player 2" in the log, while the current test prints nothing. Today `Log` contains "player 2", so `Assert.Contains` passes and a count over `Log` gives 1. With the new members, `TestLog` is empty and `CountLines(TestLog, "player 2")` gives 0. Now take a test that calls `PlayTurns` twice, where each run prints one "player 2" line. `TestLog` counts 2 while `TurnLog` counts 1, because it covers only the second run.

Nothing existing changes meaning. `Log` stays static and returns the whole record. `Seat`, `Make`, `PlayTurns`' signature and return value, and `Dispose` behave as before. The new members are protected or private, instance or static, so no caller has to change. I also update the class summary and the `PlayTurns` summary, because both describe what a test can read, and they would otherwise leave the new slices unmentioned.

A test for this should check a few things. `TestLog` excludes the load messages that `Log` contains. `TurnLog` is empty before any `PlayTurns` call. After two runs, `CountLines` over `TurnLog` counts only the second run's lines while `TestLog` holds both. Also, `CountLines` over text with blank lines counts no empty entries.

@@ -11,12 +11,17 @@
 
 /// <summary>
 /// Loads the plug-in once, as the example does, with the console captured, and seats players
-/// for each test; after a test, its objects leave and every chest window closes.
+/// for each test; after a test, its objects leave and every chest window closes. The whole
+/// capture stays in <see cref="Log"/>; a test reads only its own output through
+/// <see cref="TestLog"/>, and only the last turn run's through <see cref="TurnLog"/>.
 /// </summary>
 public abstract class World : IDisposable
 {
     private static readonly StringWriter LogWriter = new StringWriter();
     private readonly List<GameObject> _made = new List<GameObject>();
+    private readonly int _logStart = LogLength;
+    private int _turnLogStart = -1;
+    private int _turnLogEnd = -1;
 
     static World()
     {
@@ -28,6 +33,42 @@
     protected static string Log
     {
         get { return LogWriter.ToString(); }
+    }
+
+    /// <summary>
+    /// What the console got since this test began, leaving out the plug-in's loading and
+    /// everything earlier tests wrote.
+    /// </summary>
+    protected string TestLog
+    {
+        get { return LogBetween(_logStart, LogLength); }
+    }
+
+    /// <summary>
+    /// What the console got during the last call to <see cref="PlayTurns"/>; empty before the first.
+    /// </summary>
+    protected string TurnLog
+    {
+        get { return _turnLogStart < 0 ? string.Empty : LogBetween(_turnLogStart, _turnLogEnd); }
+    }
+
+    /// <summary>
+    /// Counts the lines of a captured log that contain the text, so a test can ask for a message
+    /// exactly once, or not at all.
+    /// </summary>
+    protected static int CountLines(string log, string text)
+    {
+        return log.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Count(line => line.Contains(text));
+    }
+
+    private static int LogLength
+    {
+        get { return LogWriter.GetStringBuilder().Length; }
+    }
+
+    private static string LogBetween(int start, int end)
+    {
+        return LogWriter.GetStringBuilder().ToString(start, end - start);
     }
 
     protected static UINavigatorNew Navigator
@@ -54,12 +95,15 @@
 
     /// <summary>
     /// Starts an event and plays 20 s of frames. Returns the slots in the order their cards came,
-    /// each checked to come while input was locked to that player.
+    /// each checked to come while input was locked to that player. What the console got meanwhile
+    /// is kept in <see cref="TurnLog"/> until the next call.
     /// </summary>
     protected List<int> PlayTurns(Action start)
     {
         List<int> order = new List<int>();
         Dictionary<PlayerFarming, int> held = Players.ToDictionary(p => p, p => p.HeldCards.Count);
+        _turnLogStart = LogLength;
+        _turnLogEnd = _turnLogStart;
         start();
         for (int frame = 0; frame < 400; frame++)
         {
@@ -73,6 +117,7 @@
                 }
             }
         }
+        _turnLogEnd = LogLength;
         return order;
     }
 
